The reach limits that stop an arm or leg from being dragged too far from its limiter point are fixed numbers inside the clamping code. They should be adjustable from the inspector, like the body's arm length, so that reach can be tuned per avatar or level without code changes. The current values must stay the defaults.

PartsLimit picks a limiter position and a radius per limb. Arms get 0.68 and legs get 0.45, both written as literals in the switch. Any point farther away than that radius is pulled back onto the sphere with Vector3.Lerp(limitPos, hitPos, radius/dist). The body's own reach, armLength, is already a public field next to fallVelocity. The limb reaches are the odd ones out: changing how far a hand may stretch means editing the method itself.

I will add two public floats next to armLength, one for arms and one for legs, initialised to 0.68f and 0.45f. The switch then reads them instead of the literals. One value per limb type matches how the switch already groups the cases: both arms share a radius and both legs share one. I considered one field per limb, or an array indexed like limitTarget, but that would make the inspector harder to use and would split settings that are meant to be symmetric. The limiter positions themselves stay where they are. Only the radius becomes tunable.

Once the radius comes from the inspector, someone can set it to zero. Today the comment says dist ≥ radius > 0 keeps the division safe. With a zero reach and a hit exactly on the limiter, dist is 0, the condition still passes, and radius/dist becomes 0/0. So the pull-back will also require dist > 0. In that case the hit already equals the limiter, so returning it unchanged is correct. I also have to update the summary, because it currently states the fixed radii and the old safety argument.

Defaults must behave exactly as before, and the existing leg test should pin that. With the left-leg limiter at L and a hit at L+(0.6,−0.8,0), dist is 1.0 and the default leg reach of 0.45 still gives L+(0.27,−0.36,0). The limiter-relative hit L+(−0.3,−0.3,0), at about 0.42, still comes back unchanged. A new test could set the leg reach to 0.5. The same far hit should then land at L+(0.3,−0.4,0). With both reaches at zero, a hit on the limiter should come back as that point rather than NaN.

@@ -53,6 +53,14 @@
 	/// gripping hand is pulled back onto a sphere of this radius around it.
 	/// </summary>
 	public float armLength = 0.45f;
+	/// <summary>
+	/// Radius PartsLimit allows either arm around its limiter point.
+	/// </summary>
+	public float armReach = 0.68f;
+	/// <summary>
+	/// Radius PartsLimit allows either leg around its limiter point.
+	/// </summary>
+	public float legReach = 0.45f;
 	/// <summary>
 	/// Used as a per-second rate in Lerp factors, not as an acceleration: at 60 frames it gives
 	/// about 9.8 × 0.0167 ≈ 0.16, and Vector3.Lerp clamps anything above 1, so on frames longer
@@ -610,11 +618,12 @@
 		}
 	}
 	/// <summary>
-	/// Keeps a limb within a sphere around its limiter, radius 0.68 for arms and 0.45 for legs.
-	/// Beyond the radius the point is pulled onto the sphere: with the limiter at (0,0,0) and a hit
-	/// at (1.36,0,0), dist is 1.36, t = 0.68/1.36 = 0.5 and the result is (0.68,0,0). Inside, the
-	/// hit is returned unchanged. Update passes only limb parts, and dist ≥ radius &gt; 0 keeps the
-	/// division safe.
+	/// Keeps a limb within a sphere around its limiter, radius armReach for arms and legReach for
+	/// legs, 0.68 and 0.45 by default. Beyond the radius the point is pulled onto the sphere: with
+	/// the limiter at (0,0,0), a hit at (1.36,0,0) and the default arm reach, dist is 1.36,
+	/// t = 0.68/1.36 = 0.5 and the result is (0.68,0,0). Inside, the hit is returned unchanged.
+	/// Update passes only limb parts; a hit exactly on the limiter is returned as is, so a reach
+	/// of zero never divides by zero.
 	/// </summary>
 	public Vector3 PartsLimit(BodyParts partsType, Vector3 hitPos){
 		Vector3 setPos = hitPos;
@@ -623,23 +632,23 @@
 		switch(partsType){
 		case BodyParts.ArmLeft:
 			limitPos = limitTarget[0].position;
-			radius = 0.68f;
+			radius = armReach;
 			break;
 		case BodyParts.ArmRight:
 			limitPos = limitTarget[1].position;
-			radius = 0.68f;
+			radius = armReach;
 			break;
 		case BodyParts.LegLeft:
 			limitPos = limitTarget[2].position;
-			radius = 0.45f;
+			radius = legReach;
 			break;
 		case BodyParts.LegRight:
 			limitPos = limitTarget[3].position;
-			radius = 0.45f;
+			radius = legReach;
 			break;
 		}
 		float dist = Vector3.Distance(hitPos, limitPos);
-		if(dist >= radius){
+		if(dist >= radius && dist > 0){
 			setPos = Vector3.Lerp(limitPos, hitPos, radius/dist);
 		}
 		return setPos;
